Shipments can be processed as a batch, but they can only be validated one at a time, and that check returns nothing. A caller who wants bad shipments kept out of a batch has to catch the failures and merge them with the processing results by hand.

Let callers validate several shipments in one go and get back each failing shipment with its exception. Also let them ask for validation first when processing one shipment or many. Failing shipments should be left out and reported in the same result, while the valid ones still go through. Existing calls and implementations must keep working unchanged.

The contract treats the two steps differently. ProcessShipments accepts a sequence and hands back a dictionary from shipment to exception, so one bad shipment can be reported beside the others. Validate accepts a single ShipmentEntity and returns void, so its only way to report a problem is presumably to throw. Anyone who runs it over several shipments has to write the loop, the catch and the bookkeeping around it.

The program already has the two halves side by side: LabelFormatSynchronizer and ShipmentBatchProcessor2 each call both ProcessShipments and Validate on this service. What is missing is a way to say "check these first, process the good ones, and tell me about all the bad ones together". That belongs on the service, because both the check and the result shape are already its own.

Take a batch of A, B and C, where Validate throws an InvalidOperationException for B. With the present members, a plain loop over Validate ends at B, and C is never checked. With ValidateShipments, all three are checked and the result holds one entry, B with its InvalidOperationException. If all three pass, the result is an empty dictionary, not null, so a caller can test Count directly.

For processing, I add a third argument, validateFirst, through overloads. With the same batch and validateFirst set to true, the existing two-argument ProcessShipments receives only A and C. The returned dictionary holds B with its validation exception, plus whatever entries processing gives for A and C. With validateFirst set to false, the call goes straight to the two-argument method with the same sequence and the same allowRetry, so the result is exactly that method's result.

I prefer overloads to an optional parameter on the existing methods. Changing those signatures would break every class that implements the interface, and a new abstract member would do the same. Giving the new members a body in the interface avoids both: implementations compile as they are and can still supply a better version later, for instance one that validates in bulk. The cost is that the project must target a runtime that supports default interface members, which has to be checked. The new members are also reachable only through the interface type, which is how both of those consumers take the service in their constructors.

Making validation an unconditional part of ProcessShipments would be simpler to call, but it would change what current callers get. An implementation may also validate during processing already, and then the check would run twice for everyone. Keeping it as an explicit request leaves that choice with the caller, and the two-argument methods stay as they are.

The catch in ValidateShipments is deliberately broad. The contract names no exception type for a failed validation, and the dictionary's value type is plain Exception. Catching something narrower would mean guessing, and a wrong guess would let one shipment end the whole check. The consequence is that an unrelated fault inside Validate is also recorded against the shipment being checked. That seems right to me, since a shipment whose check could not finish should not go on to processing.

The incoming sequence may be lazy, for example a query that yields different results when run again. The new ProcessShipments therefore turns it into a list once, then validates and filters that same list, which is why System.Linq is needed. Filtering uses the dictionary's own key lookup, so a shipment that appears twice and fails once is left out in both positions. If nothing valid remains, the two-argument method is not called at all, and the same holds for an empty batch. The validation failures are copied into a new dictionary before processing results are merged in, so an implementation that returns a read-only result from ValidateShipments causes no trouble.

The single-shipment form follows the same rule. With validateFirst set to true and a shipment that fails, it returns a dictionary with that one entry and never reaches ProcessShipment. If the shipment passes, the result is what the two-argument ProcessShipment returns. I call that method directly and do not route through the batch version, because an implementation may well treat the two differently.

Tests can use a small fake that implements only the existing members and records its calls. They should pin down that C is still checked after B fails, that only A and C reach processing in their original order, and that B's exception comes back as the same instance. They should also cover a batch where every shipment fails, which must cause no processing call, a lazy sequence that is enumerated only once, and validateFirst set to false, which must never call Validate from the new code. Finally, allowRetry should arrive unchanged in both forms.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Selteza.Shared.Utility;
 using RenvaTia.Data.Model.Custom;
@@ -19,6 +20,29 @@
     void Validate(ShipmentEntity shipment);
 
     /// <summary>
+    /// Validate each of the shipments, without stopping at the first one that fails
+    /// </summary>
+    /// <returns>The shipments that failed, each with its exception. Empty when all are valid.</returns>
+    IDictionary<ShipmentEntity, Exception> ValidateShipments(IEnumerable<ShipmentEntity> shipments)
+    {
+        var failures = new Dictionary<ShipmentEntity, Exception>();
+
+        foreach (var shipment in shipments)
+        {
+            try
+            {
+                Validate(shipment);
+            }
+            catch (Exception ex)
+            {
+                failures[shipment] = ex;
+            }
+        }
+
+        return failures;
+    }
+
+    /// <summary>
     /// Set the shipment type
     /// </summary>
     void SetShipmentType(ShipmentTypeCode shipmentType);
@@ -29,9 +53,52 @@
     IDictionary<ShipmentEntity, Exception> ProcessShipment(ShipmentEntity shipment, bool allowRetry);
 
     /// <summary>
+    /// Process the shipment, optionally only if it passes validation
+    /// </summary>
+    IDictionary<ShipmentEntity, Exception> ProcessShipment(ShipmentEntity shipment, bool allowRetry, bool validateFirst)
+    {
+        if (validateFirst)
+        {
+            var failures = ValidateShipments(new[] { shipment });
+            if (failures.Count > 0)
+            {
+                return failures;
+            }
+        }
+
+        return ProcessShipment(shipment, allowRetry);
+    }
+
+    /// <summary>
     /// Process the shipments
     /// </summary>
     IDictionary<ShipmentEntity, Exception> ProcessShipments(IEnumerable<ShipmentEntity> shipments, bool allowRetry);
+
+    /// <summary>
+    /// Process the shipments, optionally leaving out those that fail validation
+    /// </summary>
+    /// <returns>The processing results, plus the exception of each shipment that failed validation.</returns>
+    IDictionary<ShipmentEntity, Exception> ProcessShipments(IEnumerable<ShipmentEntity> shipments, bool allowRetry, bool validateFirst)
+    {
+        if (!validateFirst)
+        {
+            return ProcessShipments(shipments, allowRetry);
+        }
+
+        var batch = shipments.ToList();
+        var results = new Dictionary<ShipmentEntity, Exception>(ValidateShipments(batch));
+        var valid = batch.Where(shipment => !results.ContainsKey(shipment)).ToList();
+
+        if (valid.Count > 0)
+        {
+            foreach (var processed in ProcessShipments(valid, allowRetry))
+            {
+                results[processed.Key] = processed.Value;
+            }
+        }
+
+        return results;
+    }
 
     /// <summary>
     /// Normalize the shipment
